A quest card in progress gives no sign that its quest is about to finish: the time text looks the same with half the time left as with seconds left, so players miss that a reward is near. Make the remaining time stand out clearly during the last stretch of a quest, and return it to its normal look afterwards. Designers should be able to tune the highlight per card prefab or turn it off. The time bar should also show elapsed time as soon as the card is drawn, instead of briefly showing the remaining time.

While a quest is in progress, the card has two things that tell the player about time: timeLeftSlider and timeLeftText. Both are written in FixedUpdate on every step, and both are also written once in Refresh. Neither place touches anything but the slider's numbers and the text's string. The text therefore keeps one look from the first second of a quest to the last, and the only visible event is the switch to ReadyToCollect once quest.Complited is true.

That makes the end of a quest easy to miss. A player looking over several running cards has to read and compare every time string to find the one worth waiting for. The card already holds what it needs to say so itself, since quest.duration and quest.timeLeft are both read here. What is missing is a rule for when a quest counts as nearly done, and a visible change that follows from that rule.

The two writers also disagree. Refresh sets the slider to quest.timeLeft, while FixedUpdate sets it to quest.duration - quest.timeLeft. The bar thus starts on remaining time and flips to elapsed time at the next physics step. For a quest past its midpoint the bar jumps forward, and for a young one it drops from nearly full to nearly empty. A highlight that has to be right from the first draw needs the same code in both places, so I settle this together with it.

Elapsed time is the meaning to keep. It is what the player sees nearly all the time, and the comment on FixedUpdate describes it with its example of 600 and 150 giving 450. So a single private method, ShowTimeLeft, writes the slider, the string and the highlight, and both Refresh and FixedUpdate call it. Refresh still sets maxValue before that, so the value is never clamped against an old maximum.

For the rule, a share of the duration fits better than a fixed time alone. A fixed minute would cover all of a very short quest and make the highlight meaningless there. A share alone has the opposite flaw: a tenth of a very long quest is a long stretch, and text that moves for that long becomes noise. I take the smaller of the two, a tenth of the duration by default, capped at 300 in the units that duration uses, which are probably seconds.

Take a duration of 600 with timeLeft at 45. Today Refresh puts 45 on the slider, the next FixedUpdate puts 555 there, and the text keeps its ordinary colour. With the new code both calls give 555. The limit is the smaller of 60 and 300, so 60, and because 45 is within it the text takes the highlight colour at once, without waiting for a physics step.

With the same duration and timeLeft at 150, today's values are 150 from Refresh and then 450. The new code gives 450 both times, and 150 is above the limit of 60, so the text stays as it is. For a duration of 7200 the share alone would give 720, but the cap brings the limit down to 300. That quest is therefore highlighted only from 300 downwards.

The look itself is a colour plus a gentle change of size. Colour alone can be lost against a card's background, and motion is what catches the eye in a list. A looping tween would do the motion too, but it would have to be stopped whenever the quest completes or the card is destroyed, and OnRemove destroys cards immediately. FixedUpdate already runs for every card, so I compute the scale from Time.time with Mathf.PingPong, and nothing outlives the card.

Switching back needs care. The normal colour and scale belong to the prefab, so I do not want to repeat them as constants. SetEndingSoon stores both at the moment the highlight turns on and puts them back when it turns off. It does so only on an actual change of state; otherwise the second call would store the highlight colour as the normal one, and the text could never recover.

The highlight also has to end when the quest does. On completion FixedUpdate sets State to ReadyToCollect and calls Refresh, so the natural place is the other branch of the InProgres check in Refresh. Any card drawn in another state then has its text restored, including one set up again for a different quest. When the highlight was never on, that call does nothing, so available cards are unaffected.

The settings are serialized fields with defaults, next to the slider and text they concern. Prefabs that lack these values should pick up the defaults, so the highlight is on without anyone opening a prefab. A share of 0 or a maximum of 0 gives a limit of 0, and the rule demands a limit above zero, so either one turns the feature off completely, even at a timeLeft of 0. A pulse scale of 1 or a speed of 0 leaves only the colour.

I considered letting the panel choose which cards to highlight, since it already sorts them by duration. That would spread one card's display over two classes and need a new call between them. Nothing here changes for the panel: the quest property, Init, Refresh, OnClick and OnRemove keep their signatures, and panel.StateChanged is still called after Refresh on completion. The order of showing the time first and testing quest.Complited second also stays.

Two comments need attention. The one above FixedUpdate explains the slider arithmetic, which moves into ShowTimeLeft, so the example with 600 and 150 moves along and the rest keeps the point about State being set only once. The description at the top of the class gains a sentence on the highlight, because it is now part of what a card does and someone tuning a prefab will look there first.

A test should pin the slider right after Refresh, before any physics step: 450 for 600 and 150. It should check that the text is highlighted with 60 left of 600 and not with 61, and that a 7200 quest starts at 300 and not at 720. It should also run a highlighted quest to completion and confirm that the stored colour and scale are back, and that several steps in the highlighted state do not change what gets restored. A last case sets the share to 0 and expects no highlight at all.

@@ -4,7 +4,8 @@
  * looks the id up in Account.Instance.AvaibleQuests each time. Refresh toggles the available,
  * in-progress and completed views from the quest state and fills the texts. FixedUpdate advances
  * the timer of an in-progress quest and, once the quest reports completion, switches it to
- * ReadyToCollect and tells the panel.
+ * ReadyToCollect and tells the panel. During the last stretch of an in-progress quest the time
+ * text changes colour and pulses; the endingSoon fields set when that starts and how it looks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,32 @@
     [SerializeField]
     private TextMeshProUGUI timeLeftText;
 
+    /// <summary>
+    /// Share of the quest's duration that counts as its last stretch: 0.1 is the last tenth. While
+    /// the time left is inside it, the time text is highlighted. 0 turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float endingSoonShare = 0.1f;
+    /// <summary>
+    /// Upper limit for the last stretch, in the units of the quest's duration, so that long quests
+    /// are not highlighted for too long. 0 turns the highlight off as well.
+    /// </summary>
+    [SerializeField]
+    private float endingSoonMaxTime = 300f;
+    [SerializeField]
+    private Color endingSoonColor = new Color(1f, 0.55f, 0.1f);
+    /// <summary>
+    /// Largest size of the pulsing time text relative to its normal size. 1 means no pulse.
+    /// </summary>
+    [SerializeField]
+    private float endingSoonPulseScale = 1.1f;
+    /// <summary>
+    /// How many times per second the text goes from one end of the pulse to the other.
+    /// </summary>
+    [SerializeField]
+    private float endingSoonPulseSpeed = 2f;
+
     [SerializeField]
     private GameObject AvaibleState;
     [SerializeField]
@@ -77,6 +104,14 @@
     /// One instance shared by all cards, created by the first Init.
     /// </summary>
     static ColorFromPetRarity colorFromPetRarity;
+
+    /// <summary>
+    /// Whether the time text is highlighted now. The normal colour and scale are stored when the
+    /// highlight turns on and are valid only while it is on.
+    /// </summary>
+    private bool endingSoonShown;
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
 
     private QuestPanel panel;
     public void Init(string questId, QuestPanel panel)
@@ -114,8 +149,12 @@
         if (quest.State == QuestState.InProgres)
         {
             timeLeftSlider.maxValue = quest.duration;
-            timeLeftSlider.value = quest.timeLeft;
-            timeLeftText.text = quest.TimeLeftInString;
+            ShowTimeLeft();
+        }
+        else
+        {
+            // A quest that has just completed may still have its time text highlighted.
+            SetEndingSoon(false);
         }
 
 
@@ -139,6 +178,58 @@
     }
 
     /// <summary>
+    /// Writes the time display of an in-progress quest. The slider shows elapsed time: a duration
+    /// of 600 and a timeLeft of 150 give 450.
+    /// </summary>
+    private void ShowTimeLeft()
+    {
+        timeLeftSlider.value = quest.duration - quest.timeLeft;
+        timeLeftText.text = quest.TimeLeftInString;
+        SetEndingSoon(IsEndingSoon());
+    }
+
+    /// <summary>
+    /// The last stretch is endingSoonShare of the duration, but never more than endingSoonMaxTime.
+    /// </summary>
+    private bool IsEndingSoon()
+    {
+        float duration = quest.duration;
+        float timeLeft = quest.timeLeft;
+        float limit = Mathf.Min(duration * endingSoonShare, endingSoonMaxTime);
+        return limit > 0f && timeLeft <= limit;
+    }
+
+    /// <summary>
+    /// Turns the highlight of the time text on or off, and moves the pulse on while it is on.
+    /// </summary>
+    private void SetEndingSoon(bool endingSoon)
+    {
+        // The normal look is stored only on the change itself; later calls would store the
+        // highlighted look instead.
+        if (endingSoon != endingSoonShown)
+        {
+            endingSoonShown = endingSoon;
+            if (endingSoon)
+            {
+                normalTimeColor = timeLeftText.color;
+                normalTimeScale = timeLeftText.transform.localScale;
+                timeLeftText.color = endingSoonColor;
+            }
+            else
+            {
+                timeLeftText.color = normalTimeColor;
+                timeLeftText.transform.localScale = normalTimeScale;
+            }
+        }
+
+        if (endingSoon)
+        {
+            float pulse = Mathf.PingPong(Time.time * endingSoonPulseSpeed, 1f);
+            timeLeftText.transform.localScale = normalTimeScale * Mathf.Lerp(1f, endingSoonPulseScale, pulse);
+        }
+    }
+
+    /// <summary>
     /// Moves the card to the end of its parent, so calling this on cards in the desired order lays
     /// them out in that order.
     /// </summary>
@@ -174,16 +265,15 @@
     }
 
     /// <summary>
-    /// While the quest is in progress, the slider shows elapsed time: a duration of 600 and a
-    /// timeLeft of 150 give 450. Quest is a class, so setting State changes the account's own
-    /// entry; with State no longer InProgres, the completion step runs only once.
+    /// Keeps the time display of an in-progress quest current and completes the quest when it is
+    /// done. Quest is a class, so setting State changes the account's own entry; with State no
+    /// longer InProgres, the completion step runs only once.
     /// </summary>
     void FixedUpdate()
     {
         if (quest.State == QuestState.InProgres)
         {
-            timeLeftSlider.value = quest.duration - quest.timeLeft;
-            timeLeftText.text = quest.TimeLeftInString;
+            ShowTimeLeft();
             if (quest.Complited)
             {
                 quest.State = QuestState.ReadyToCollect;
